In the trade war panel, turning the day quickly does not hold. Every ranking answer from the server moves the day pager to its own day, even when the player has already gone on to another one. The pager then jumps back, a camp's list fills with a day that was left, and the next page request goes out for the wrong day. The day the player chose last should stay, and late answers for days already left should be ignored. If the server itself settles on a different day for the latest request, the panel should still follow it.

The pager in this panel does two jobs. WatchCamp reads page.pagenum as the day to ask for, so the pager is the record of what the player chose. WathDone then passes data.day and data.daycount to UpdatePage for every answer without any check, so the pager is also a record of what the server said last. As long as one answer follows one click, the two agree. Once a second request goes out before the first answer is back, they do not.

Take a player on day 0 who goes on twice in quick succession. A day change asks for page 1 of both camps, so each camp has a request out for day 1 and another for day 2, and the pager stands at 2. Under the present lines the first answer has day 1, UpdatePage is called with 1, and the pager goes back to 1 until an answer for day 2 arrives. If the player turns a page inside a camp list in that gap, WatchCamp reads page.pagenum as 1 and asks for a day the player had already left.

It does not even need two day changes. A player can ask for page 2 of camp 1 on day 0 and then go to day 1 before the answer lands. Camp 1 then has day 0 and day 1 outstanding. The day 0 answer calls UpdatePage with 0 and pulls the pager back to today, although the player has just chosen yesterday. The cause is the same: an answer is treated as news about the present choice, whatever request it belongs to.

The obvious short fix is to ignore any answer whose day differs from page.pagenum. I do not want that, because the existing comment in WathDone says that the server's day and day count overwrite the pager, and that looks deliberate. If the panel asks for day 6 and the server answers with day 5, perhaps because it holds fewer days, the pager has to move to 5. With a bare comparison that answer would be thrown away, and the panel would sit on a day with no matching data. So the day alone cannot tell a late answer from a corrected one; I also need to know whether something newer is still on its way.

That is why each camp gets a small record of the days asked for and not yet answered, oldest first. WatchCamp notes the day just before it sends the request. When an answer arrives, the record settles the request it belongs to, and WathDone drops the answer only if that camp still has an open request and the day is not the one on the pager. A corrected answer to the last request leaves nothing open, so it is followed as before. A late answer has a newer request behind it, so it is dropped.

With the first example under the new lines, both records hold 1 and 2 and the pager is at 2. The answer for day 1 leaves 2 open, 1 is not 2, and WathDone returns before UpdatePage and before either camp view is filled. The answer for day 2 empties the record and goes through. In the correction case the record holds only 6. An answer for day 5 matches nothing, so it is counted against the oldest request, the record becomes empty, and the pager moves to 5. The other camp's answer for day 5 is handled the same way and agrees with the pager.

Going back and forth needs care, since the same day can be asked for twice. For 1, 0, 1 the first answer for day 1 settles only the first entry. Requests for 0 and 1 are still open, but the day equals the pager's, so showing it is right. The answer for 0 is then dropped, and the last one for 1 is shown. This is why the test has two halves: an open request alone is not a reason to hide data for the day the player is looking at.

A request may also never be answered. A plain counter would stay too high from then on, and every later correction would look late. By keeping the days themselves, an answer that matches an entry further along also gives up the entries before it, so the record recovers by itself. One narrow gap remains: if an unanswered entry is still there and the next answer is a corrected day, that answer is dropped, and the pager keeps the chosen day until a matching answer clears the record. I accept that, because it needs two unusual events in a row.

All this rests on answers coming back in the order of the requests, which is probably true for a single game connection but should be checked. It should also be checked that pm really sends each request it is given; if it swallows repeats, the record would hold entries that no answer settles. If an answer arrives with nothing open, the record does nothing and WathDone shows it as it does today.

There is one record per camp, because the two camps' answers are separate and a page turn concerns only one of them. RequestsOf sends campid 1 to one record and anything else to the other, in the same spirit as the existing rule that any campid other than camp1's goes to camp2. It compares with the plain number because the camp views call WatchCamp from their constructors, when the camp1 field may not be set yet. For the same reason both records are created with the fields.

A dropped answer also leaves its daycount unused. That costs nothing lasting, since the next accepted answer carries its own count to UpdatePage. The messages, the request arguments and the order of sending do not change, and the menu that opens the panel through Show needs nothing new. The header comment has to change, because it says the pager follows each response.

A test should feed WathDone a late day 1 after days 1 and 2 were asked for and expect the pager to stay at 2. It should also pin a corrected day 5 after a single request for 6, the 1, 0, 1 sequence, a late page answer for only one camp, and an answer with nothing outstanding, which must still be shown.

@@ -2,8 +2,10 @@
  * Panel for the daily trade war. It shows the winning camp's champion and, for each camp, a page
  * of the profit ranking, with a day pager where 0 is today. InitFace sets the model callbacks
  * first, because the two CampProfitCampUI instances send their first page request from their
- * constructors. Changing the day asks for page 1 of both camps again. WathDone brings the pager in
- * line with the day and day count in each response and passes the data to the matching camp view.
+ * constructors. Changing the day asks for page 1 of both camps again. The pager holds the day the
+ * player chose last, and requests do not wait for each other, so an answer for a day already left
+ * can still come in. WathDone drops such a late answer. With any other answer it brings the pager
+ * in line with the day and day count in it and passes the data to the matching camp view.
  */
 using framwork.cc;
 using framework.gui;
@@ -12,6 +14,7 @@
 using messages.down;
 using static protobufdata.Param;
 using sea.module.campProfit.model;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
 using uihandler;
@@ -29,6 +32,10 @@
         private CampProfitModel pm = new CampProfitModel();
         private CampProfitCampUI camp2;
         private CampProfitCampUI camp1;
+        // Created with the fields, because the constructors of the camp views already send
+        // requests.
+        private readonly DayRequests camp2Requests = new DayRequests();
+        private readonly DayRequests camp1Requests = new DayRequests();
 
         public static void Show() {
             InitPanel<CampProfit>("campProfit", MonoWapper.LayerDistance.Lv1);
@@ -76,6 +83,42 @@
         protected override void OnLive() {
         }
 
+        /// <summary>
+        /// The days asked for one camp that have no answer yet, oldest first. Answers are expected
+        /// in the order of the requests.
+        /// </summary>
+        private class DayRequests {
+            private readonly List<int> days = new List<int>();
+
+            public bool HasOpen {
+                get { return days.Count > 0; }
+            }
+
+            public void Asked(int day) {
+                days.Add(day);
+            }
+
+            /// <summary>
+            /// Settles the request that an answer with this day belongs to; for example, with 1 and
+            /// 2 open, an answer for 1 leaves 2 open.
+            /// </summary>
+            public void Answered(int day) {
+                if (days.Count == 0) {
+                    return;
+                }
+
+                int index = days.IndexOf(day);
+                if (index < 0) {
+                    // The server chose a day that was not asked for. The answer then belongs to
+                    // the oldest request.
+                    index = 0;
+                }
+
+                // Requests older than the answered one get no answer any more, so they go too.
+                days.RemoveRange(0, index + 1);
+            }
+        }
+
         private void ChampionDone(CampProfitChampion data) {
             SetVisible(true, false);
             roleTxt.text = data.rolename;
@@ -101,12 +144,29 @@
         }
 
         private void WatchCamp(int campid, int pagenum) {
+            RequestsOf(campid).Asked(page.pagenum);
             pm.CampProfitWatch(campid, pagenum, page.pagenum);
         }
 
+        /// <summary>
+        /// Any campid other than 1 belongs to camp2. The camp1 field is not used here, because it
+        /// is still empty while the camp views are being built.
+        /// </summary>
+        private DayRequests RequestsOf(int campid) {
+            return campid == 1 ? camp1Requests : camp2Requests;
+        }
+
         private void WathDone(CampProfitWatch data) {
-            // The server's day and day count overwrite the pager, so a response can move the
-            // pager.
+            DayRequests requests = RequestsOf(data.campid);
+            requests.Answered(data.day);
+            // A newer request of this camp is still open and the player has left this day, so the
+            // answer is late. It must not move the pager or fill the list.
+            if (requests.HasOpen && data.day != page.pagenum) {
+                return;
+            }
+
+            // The server may answer the last request with another day than the one asked for. Its
+            // day and day count overwrite the pager, so such a response can move the pager.
             UpdatePage(data.day, data.daycount);
             // Any campid other than camp1's goes to camp2.
             if (data.campid == camp1.camp) {
